The matrix selection page can only be used where all eight matrix choices exist. OnNext always asks for multicurve_enter_matrix1 to multicurve_enter_matrix8, so on a device that defines fewer, Next stops at the first missing item and the page never advances. Whoever creates the page should be able to say how many matrices it offers, from 1 to 8, with any other number rejected at creation. Choices above that number should be ignored, whatever their value, while multicurve_enter_End still counts and comes last. A page created with only a logger must behave as it does today.

OnNext works from a fixed array of nine labels: multicurve_enter_matrix1 to multicurve_enter_matrix8, then multicurve_enter_End. For each label it asks the Controller for a control and a DataItem. The array is a literal inside the method, so nothing outside can influence which items are read. The constructor takes only an ILogger and passes it to the base class, leaving no way to state that a page offers fewer choices.

That matters because of how a null item is treated. The comment above the check says a missing item stops the method before any clearing and without callback, that paths added for earlier items stay queued, and that the page does not advance. This is a reasonable answer to a broken configuration, but it is also what a perfectly sound configuration with fewer matrices gets. The page cannot distinguish an item that should be there from one the device was never meant to have.

Take a device that defines matrix1 to matrix4 and End, with matrix2 and End set to true. Today the loop gets through the first four labels and queues ReferralMatrixMappingPage1 for matrix2. It then asks for multicurve_enter_matrix5, gets null, writes the debug line and stops. End is never reached, the callback is never called, and the user stays on the page with one path already queued. A further press of Next probably queues that path again, since nothing has removed it.

With a matrix count of 4, the label array has five entries: matrix1 to matrix4, then End. Every one of them exists on that device, so the loop finishes, the two paths added are ReferralMatrixMappingPage1 and ReferralMatrixEndPage, and the method goes on to its callback. The End label sits at index 4, directly after the last matrix, which keeps it last as it is today.

The simplest alternative is to skip any null item and carry on. I reject it because it would hide a real mistake: if matrix3 were missing by accident on a full device, the user would advance without it and never know. The null check is useful as it stands. What is missing is the knowledge of which items to expect, and that belongs to whoever sets the page up. With a count, a missing item inside the range still stops the method just as before.

I also consider letting the page discover the number itself, by reading until the first null matrix item. That has the same flaw in another form, because a gap in the middle would silently become the end of the list. An explicit number is more honest, and it is one small integer. Counting from multicurve_enter_matrix1 fits the numbering the page already uses, where matrixN maps to page N-1.

The number goes in through a second constructor that takes the logger and the count. The existing constructor keeps its signature and delegates with 8, so code that passes only a logger still compiles and gets a full page. The count is stored in a readonly field, because changing it while the wizard is running has no sensible meaning. One thing still has to be checked: if pages are created by something that picks a constructor on its own, it must go on choosing the one with only the logger.

The range check sits in the new constructor and throws ArgumentOutOfRangeException for anything below 1 or above 8. Zero would make a selection page with no matrix to select. Nine would ask for multicurve_enter_matrix9, which has no place in the eight labels the page knows. Failing at creation is better than failing on Next, where a bad count would look like the very missing-item stop this work is meant to remove. The upper limit is a constant, shared by the check, its message and the default.

The labels move into a small private method that builds them from the count. For a count of 8 it gives the same nine strings in the same order as the literal array. So with matrix2, matrix5 and End true, a default page still adds ReferralMatrixMappingPage1, ReferralMatrixMappingPage4 and ReferralMatrixEndPage, exactly as the comment above the array describes. The spelling has to match character for character, since the same strings are used to look items up; the prefix plus a one-based number does that.

A less obvious case is an item that exists above the count and holds true, perhaps left over from an earlier choice. With a count of 4 and matrix5 true, the label is never produced, so the item is not read and its page is not queued. I think that is right: the page was told it offers four matrices, and a value the user could not have chosen there should not add a step. It is worth stating in the comment beside the existing example, because it is the one place where a true value has no effect.

Some comments have to follow. The file header says OnNext reads nine data items, which will hold only by default, so it needs to describe the smaller case as well. The comment on the null check should say that items beyond the count are never asked for and may be absent; otherwise a reader could conclude that all eight are still required. The debug message itself stays as it is.

Tests should pin four things. A page built with only a logger reads all nine labels in today's order. A count of 4, with matrix5 absent, reaches the callback and queues the expected two paths. A count of 4 with matrix3 absent still stops without the callback, which shows the guard has not been loosened. Counts of 0 and 9 throw, while 1 and 8 are accepted, which fixes both ends of the range.

@@ -1,7 +1,9 @@
 /*
- * Turns the user's matrix choices into wizard paths when Next is pressed. OnNext reads nine data
- * items, multicurve_enter_matrix1 to multicurve_enter_matrix8 and multicurve_enter_End, in that
- * fixed order. For each one whose user value converts to true, it appends one mapping page path.
+ * Turns the user's matrix choices into wizard paths when Next is pressed. By default OnNext reads
+ * nine data items, multicurve_enter_matrix1 to multicurve_enter_matrix8 and multicurve_enter_End,
+ * in that fixed order. A page created with a smaller matrix count reads only that many matrix
+ * items, counted from multicurve_enter_matrix1, and then multicurve_enter_End. For each item whose
+ * user value converts to true, it appends one mapping page path.
  * After all paths are queued, it clears the controller's hot items and bindable items and advances
  * the wizard, while OnCancel sends the wizard to CancelFlow instead.
  */
@@ -20,9 +22,35 @@
 {
     class ReferredViscosityFluidSelectionMethod : MethodPage
     {
+        // The page knows the items multicurve_enter_matrix1 to multicurve_enter_matrix8, so it
+        // cannot offer more matrices than this.
+        private const int MaxMatrixCount = 8;
+
+        // How many matrix choices this page offers, counted from multicurve_enter_matrix1.
+        private readonly int _MatrixCount;
+
+        // For a device that defines fewer than MaxMatrixCount matrix items. Matrix items beyond
+        // matrixCount are not read, so they may be missing, and a true value in one of them adds
+        // no path. multicurve_enter_End is read whatever the count is.
+        public ReferredViscosityFluidSelectionMethod(ILogger logger, int matrixCount)
+           :
+            base(logger)
+        {
+            if (matrixCount < 1 || matrixCount > MaxMatrixCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "matrixCount",
+                    matrixCount,
+                    "The matrix count must be from 1 to " + MaxMatrixCount + ".");
+            }
+
+            _MatrixCount = matrixCount;
+        }
+
+        // Offers all the matrices.
         public ReferredViscosityFluidSelectionMethod(ILogger logger)
            :
-            base(logger)
+            this(logger, MaxMatrixCount)
         {
 
         }
@@ -36,14 +64,16 @@
             // This order fixes the order of the queued pages. For example, with matrix2, matrix5
             // and End true, the paths added are ReferralMatrixMappingPage1,
             // ReferralMatrixMappingPage4 and ReferralMatrixEndPage. Page numbers start at 0, so
-            // matrixN maps to page N-1.
-            string[] arrLabels = new string[] { "multicurve_enter_matrix1","multicurve_enter_matrix2","multicurve_enter_matrix3","multicurve_enter_matrix4","multicurve_enter_matrix5","multicurve_enter_matrix6","multicurve_enter_matrix7","multicurve_enter_matrix8","multicurve_enter_End"};
+            // matrixN maps to page N-1. With a matrix count of 4, the same choices add only
+            // ReferralMatrixMappingPage1 and ReferralMatrixEndPage, because matrix5 is not read.
+            string[] arrLabels = GetSelectionLabels();
             for (int arrIndex = 0; arrIndex < arrLabels.Length; arrIndex += 1)
             {
                 IControl currControl = Controller.GetControl(arrLabels[arrIndex]);
                 DataItem item = Controller.GetItem(arrLabels[arrIndex]);
                 // A missing item stops the method before any clearing and without callback, so
                 // paths already added for earlier items stay queued and the page does not advance.
+                // Matrix items beyond the matrix count are never asked for, so they may be absent.
                 if (item == null)
                 {
                 	_Log.Debug("ReferredViscosityFluidSelectionMethod :: DataItem is NULL");
@@ -100,6 +130,21 @@
             callback();
         }
 
+        // Names the data items OnNext reads, in reading order: the matrix items this page offers,
+        // then multicurve_enter_End. Matrix labels are numbered from 1, so index 0 holds
+        // multicurve_enter_matrix1.
+        private string[] GetSelectionLabels()
+        {
+            string[] arrLabels = new string[_MatrixCount + 1];
+            for (int arrIndex = 0; arrIndex < _MatrixCount; arrIndex += 1)
+            {
+                arrLabels[arrIndex] = "multicurve_enter_matrix" + (arrIndex + 1);
+            }
+            // End stays last, so its page is queued after every mapping page.
+            arrLabels[_MatrixCount] = "multicurve_enter_End";
+            return arrLabels;
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
